Pressing Clear in the About box feedback form blanks the contact details along with the feedback text, and nothing on the form brings the configured name, mail and company back. Anyone who clears too much, or overtypes their details, has to retype them, and a typo then goes out with the report.

Please offer a command, `RestoreUserDataCommand`, that the view can bind to and that puts the configured contact details back without touching title or description. It should be available only while nothing is being sent, the configuration holds contact details, and the form differs from them. Sending and clearing must behave as today.

The clear handler empties the title, the description and the user name one after another, and its own comment says that the user fields no longer match configuration afterwards. That is a reasonable meaning for Clear, but it is a one-way street. The contact details were filled in from configuration, the user did not type them, and once they are gone the form has no gesture that fetches them again.

The consequence goes past the extra typing. The send compares the three contact fields with configuration, and if any one differs it builds a new report user from whatever the fields hold. Someone who clears the form, writes fresh feedback and forgets the contact fields therefore sends a report whose user is made of empty strings, although the correct details are sitting in configuration. An easy way back to the configured values makes that outcome less likely.

The code that loads the values already exists in `InitializeUserData`: it reads first name, last name, mail and company from `UpdateConfig` and assigns the public properties. What is missing is a way to reach it on its own. Running the whole of `Initialize` is the wrong tool, because it also resets the sending flags and the progress bar state, and probably the feedback text as well. A user who has half a description written should not lose it to get their name back.

I considered making Clear leave the contact details alone, or having it put the configured values back instead of blanks. Either would change what an existing button does, and blank contact details may be exactly what somebody wants before typing different ones. A separate command keeps Clear as it is and makes the restore a deliberate act. It is created in the constructor next to `ClearFeedbackCommand`, in the same `RelayCommand` form with an availability lambda, and before the `Initialize` call that raises change notifications.

The handler for the new command is then a single call to `InitializeUserData`. Since that method goes through `UserName`, `UserMail` and `UserCompany` and not the backing fields, the view should be notified the same way as when the form is first filled. Title and description are not mentioned there, so they survive by construction.

Availability needs more thought. The first condition is that neither sending flag is set. The feedback send reads `m_UserName`, `m_UserMail` and `m_UserCompany` inside the queued work, so swapping them in the middle could mix old and new values in one report. Checking both flags also matches the field comment, which says they block the commands together. That comment speaks of three commands, and so does the one in `Initialize`, so both have to say four.

The second condition is that the form differs from configuration. The send already holds that comparison inline: the name formatted as first and last with a space between, plus mail and company. Writing it a second time for the command would invite the two to drift, so I move it into one private property, `IsUserDataEdited`, and let the send use it too. The operators and operands stay the same, so the decision to attach a separate user comes out as before.

The name format deserves the same care. It is written out in `InitializeUserData` and again in the send, and the existing comment points out that the two must agree. With a third reader on the way, I put it into `GetConfiguredUserName`. If the format ever changes, filling the form and detecting an edit then change together, and an untouched form cannot suddenly look edited.

The third condition covers an installation with no contact details configured. There the formatted name is a single space, while Clear leaves the name as an empty string. The two are unequal, so the edit check alone would light up a restore button that has nothing useful to give back. `HasConfiguredUserData` asks whether the name, mail or company is non-blank, and a lone space counts as blank under `IsNullOrWhiteSpace`. I keep this out of `IsUserDataEdited` on purpose, because folding it in would change when the send attaches a user.

Take a configuration with first name "Ann", last name "Lee" and company "Lab", and a user who has typed a title and then overtyped the name as "A. Lee". Under the present lines the send sees "A. Lee" against "Ann Lee" and attaches a new user, and the only way back is to type the name again. Under the new lines the edit check gives true for the same reason and the configured data is non-blank, so the command is available. Executing it sets the name to "Ann Lee", leaves the title as typed, and the command then becomes unavailable because nothing differs. A send after that keeps the report's own user.

Now take an empty configuration and a press of Clear. The form name is "" and the configured name is " ". Under the present lines the send treats this as a difference and attaches a user with empty fields, and the new lines do the same, since the comparison is unchanged. The new command stays unavailable because there are no configured details to restore. If the user types a name in that state it is still unavailable, and Clear remains the way to empty the form.

One small oddity stays. If the configured mail is null and the form's mail is an empty string, the comparison counts them as different, so with a configured name the command can be available although the form looks the same. Executing it assigns null and the difference goes away. I accept that, because treating null and empty as equal in the shared check would alter the send. Configuration is also read at the moment of asking, so if the details are changed elsewhere while the box is open, the command offers the current ones.

For callers little moves. The main window's view model constructs this object with just the report manager, and the new command needs nothing beyond what the other commands already take. The command is a public property with a private setter like its neighbours, so the view only has to bind a button to it. Until it does, nothing on screen differs. The button and its caption belong to the view and are a separate step.

A test should fill the form from a known configuration and pin that the command cannot execute at first, can after a contact field is edited, and after execution has put name, mail and company back while title and description keep their text. A second case should use an empty configuration, clear the form and check that the command stays unavailable. A third should hold a send open and check that restoring is blocked until it ends. The configuration is reached through `Logic.ConfigManager`, so such tests probably need that set up first, which still has to be checked.

@@ -44,7 +44,7 @@
         private double m_ProgressBarFeedbackValue;
         /// <summary>
         /// Set on the UI thread when a send starts and cleared on the pool thread when it ends.
-        /// Together with m_FeedbackSending it blocks the three commands and picks which progress
+        /// Together with m_FeedbackSending it blocks the four commands and picks which progress
         /// bar the listener callbacks drive.
         /// </summary>
         private bool m_ErrorsSending;
@@ -68,6 +68,8 @@
                                                    Logic.ApplicationReportManager);
             ClearFeedbackCommand = new RelayCommand(OnClearFeedbackCommandExecuted, () => IsClearFeedbackCommandAvailable,
                                                     Logic.ApplicationReportManager);
+            RestoreUserDataCommand = new RelayCommand(OnRestoreUserDataCommandExecuted, () => IsRestoreUserDataCommandAvailable,
+                                                      Logic.ApplicationReportManager);
             // Runs last so the commands exist before the feedback and user properties raise change
             // notifications.
             Initialize();
@@ -174,6 +176,12 @@
         public ICommand SendErrorsCommand { get; private set; }
         public ICommand SendFeedbackCommand { get; private set; }
         public ICommand ClearFeedbackCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the configured name, mail and company back into the feedback form.
+        /// The feedback title and description are not touched.
+        /// </summary>
+        public ICommand RestoreUserDataCommand { get; private set; }
 
         #endregion Commands
 
@@ -346,6 +354,46 @@
             }
         }
 
+        private bool IsRestoreUserDataCommandAvailable
+        {
+            get
+            {
+                // A running feedback send reads the contact fields on the pool thread, so they must
+                // not be replaced before it has ended.
+                return !m_FeedbackSending && !m_ErrorsSending && HasConfiguredUserData && IsUserDataEdited;
+            }
+        }
+
+        /// <summary>
+        /// True if the configuration holds at least one contact detail that could be restored.
+        /// </summary>
+        private bool HasConfiguredUserData
+        {
+            get
+            {
+                var updateConfig = Logic.ConfigManager.CurrentConfiguration.GlobalConfig.UpdateConfig;
+                // Two empty config names are joined to " ", which counts as blank here.
+                return !string.IsNullOrWhiteSpace(GetConfiguredUserName()) ||
+                       !string.IsNullOrWhiteSpace(updateConfig.EMail) ||
+                       !string.IsNullOrWhiteSpace(updateConfig.Company);
+            }
+        }
+
+        /// <summary>
+        /// True if any contact field of the form differs from the configuration.
+        /// Used by the feedback send and by the availability of the restore command.
+        /// </summary>
+        private bool IsUserDataEdited
+        {
+            get
+            {
+                var updateConfig = Logic.ConfigManager.CurrentConfiguration.GlobalConfig.UpdateConfig;
+                return m_UserName != GetConfiguredUserName() ||
+                       m_UserMail != updateConfig.EMail ||
+                       m_UserCompany != updateConfig.Company;
+            }
+        }
+
         public string FeedbackTitel
         {
             get { return m_FeedbackTitel; }
@@ -485,7 +533,7 @@
 
         private void Initialize()
         {
-            // Resetting the flags first makes all three commands reflect the fresh field values.
+            // Resetting the flags first makes all four commands reflect the fresh field values.
             m_ErrorsSending = false;
             m_FeedbackSending = false;
             ProgressBarErrorVisibility = Visibility.Hidden;
@@ -501,13 +549,22 @@
 
         private void InitializeUserData()
         {
-            var firstName = Logic.ConfigManager.CurrentConfiguration.GlobalConfig.UpdateConfig.FirstName;
-            var lastName = Logic.ConfigManager.CurrentConfiguration.GlobalConfig.UpdateConfig.LastName;
-            // The name is joined as "first last", the same format the feedback send compares
-            // against to detect edits.
-            UserName = string.Format("{0} {1}", firstName, lastName);
-            UserMail = Logic.ConfigManager.CurrentConfiguration.GlobalConfig.UpdateConfig.EMail;
-            UserCompany = Logic.ConfigManager.CurrentConfiguration.GlobalConfig.UpdateConfig.Company;
+            // Only the contact fields are set here, because the restore command runs this method
+            // on its own.
+            var updateConfig = Logic.ConfigManager.CurrentConfiguration.GlobalConfig.UpdateConfig;
+            UserName = GetConfiguredUserName();
+            UserMail = updateConfig.EMail;
+            UserCompany = updateConfig.Company;
+        }
+
+        /// <summary>
+        /// Joins the configured names as "first last". The form is filled with this format and
+        /// edits are detected against it.
+        /// </summary>
+        private string GetConfiguredUserName()
+        {
+            var updateConfig = Logic.ConfigManager.CurrentConfiguration.GlobalConfig.UpdateConfig;
+            return string.Format("{0} {1}", updateConfig.FirstName, updateConfig.LastName);
         }
 
         private void OnSendErrorsCommandExecuted()
@@ -540,14 +597,12 @@
                                                  // bar.
                                                  m_ApplicationReportManager.ShareFileSender.SetProgressListener(this);
                                                  IApplicationReport feedbackReport = m_ApplicationReportManager.CreateFeedbackReport(m_FeedbackTitel,  m_FeedbackDescription);
-                                                 var updateConfig = Logic.ConfigManager.CurrentConfiguration.GlobalConfig.UpdateConfig;
-                                                 var currentName = string.Format("{0} {1}", updateConfig.FirstName, updateConfig.LastName);
                                                  // A separate report user is attached only when any
                                                  // contact field differs from configuration. For
                                                  // example, config "Ann Lee" with UserName edited to
                                                  // "A. Lee" attaches a new user; unchanged fields
                                                  // keep the report's own user.
-                                                 if (feedbackReport != null && (m_UserName != currentName || m_UserMail != updateConfig.EMail || m_UserCompany != updateConfig.Company))
+                                                 if (feedbackReport != null && IsUserDataEdited)
                                                  {
                                                      var user = m_ApplicationReportManager.CreateNewApplicationReportUser(m_UserName, m_UserMail, m_UserCompany);
                                                      feedbackReport.User = user;
@@ -581,10 +636,18 @@
                                              });
         }
 
+        private void OnRestoreUserDataCommandExecuted()
+        {
+            // Title and description are left alone, so feedback that is already typed survives. A
+            // following send keeps the report's own user again.
+            InitializeUserData();
+        }
+
         private void OnClearFeedbackCommandExecuted()
         {
             // After clearing, the user fields no longer match configuration, so a following send
-            // attaches a user built from whatever is typed next.
+            // attaches a user built from whatever is typed next, unless the configured details are
+            // restored first.
             FeedbackTitel = string.Empty;
             FeedbackDescription = string.Empty;
             UserName = string.Empty;
